Category list items for a defect type carry an optional sort order, but nothing says what that order means when items are put in sequence. Sorting a list of them with the default comparison fails, and sorting on the bare number puts items with no order ahead of item 0. Make the items sortable as they stand: lowest sort order first, items without one at the end, and ties settled by display text and then by name, ignoring case. This should also work for lists typed by the item's interface. Comparing with an unrelated object should remain an error. Existing property behaviour must not change.

The item holds its position as a nullable integer, and the comment on `_SortOrder` says why: null lets callers tell an item with no order from one with order 0. That distinction is stored but never given a meaning for sequencing. The class declares only `Interfaces.IDefectTypeCategoryListItem` as its base, so it offers the framework no comparison at all, and every place that wants the items in order has to decide for itself what null means.

Today, calling the parameterless `Sort` on a `List<DefectTypeCategoryListItem>` with two or more items throws `InvalidOperationException`, because the default comparer finds no comparison on the type. The easy way round, ordering by the `SortOrder` property, does run, but it follows the framework rule for nullable values, where null is less than any number. An item nobody has placed then goes above the one somebody deliberately put first.

Take four items: Scratch with order 2, Dent with no order, Burr with order 0 and Chip with no order. Ordering by `SortOrder` through LINQ gives Dent, Chip, Burr, Scratch: both unplaced items lead, in whatever sequence they arrived. With the new comparison the result is Burr, Scratch, Chip, Dent. The placed items come first by number, and the two unplaced ones follow alphabetically by display text.

I want the rule on the item itself and not in a separate comparer class. The item owns the sort order and the text used to break ties, and there is one natural sequence for a category list. A separate comparer would have to be found and passed by each caller, which leaves the bare `Sort` call failing as it does now. A caller with a special need can still supply its own comparison, since a type's default ordering never blocks that.

Nulls last is the decision that needs care. `Nullable.Compare` would be the shortest way to write it, but it returns a negative number for null against 1, which is the very result I want to avoid. So a small private helper, `CompareSortOrder`, handles the cases directly. For 10 against null it returns -1, for null against 10 it returns 1, and for two nulls it returns 0 so that the text decides. Two real numbers go through `int.CompareTo` and not subtraction, which could overflow for values far apart. Negative orders are ordinary numbers here, so -5 comes before 0.

For ties I compare `CategoryListItemDisplayText` with the current culture, ignoring case, because that is probably what a user reads in the list and expects to see in alphabetical order. If that ties too, `CategoryListItemName` decides with an ordinal comparison that ignores case, since a name is more of an identifier than prose. The header says the class has no validation, so either text may be null. `string.Compare` accepts null and places it before any other string, so no extra guard is needed there.

Both the generic and the non-generic comparison interfaces are worth having. The class sits behind an interface, so some lists are probably typed by that interface. For such a list the default comparer cannot use `IComparable<DefectTypeCategoryListItem>` and falls back to plain `IComparable`. With only the generic form, those lists would go on throwing. I implement the non-generic one explicitly so the public surface gains a single typed `CompareTo`. Given an object of some other type it throws `ArgumentException`, as the framework convention asks, and a null argument sorts before any item.

A result of zero means that two items share a position, not that they are the same item. I say so in the comment and leave equality alone, because changing it could affect lookups elsewhere. The defect type name and the kind of category list take no part either: a sort order only makes sense within one list, so a caller who mixes several should group them first. That limit belongs in the comment as well.

Existing use stays intact. The defects accumulator shuttle dialog creates items with an object initializer, and that compiles and behaves as before, because no property, default or constructor is touched. Whether any present screen already sorts these items by its own rule still has to be checked; if one does, it keeps its rule until someone chooses to switch. The header and the comments about the sort order should mention the new meaning, so the null convention is documented where people look for it.

Tests should pin the four-item example, along with 0 against null in both directions, since that is where the framework's rule and this one differ. They should also cover equal orders with texts that differ only in case, where the name decides, and a null display text that must not throw. Finally, a list typed by the interface should sort the same way as one typed by the class, and comparing with a plain string through `IComparable` should give `ArgumentException`.

@@ -2,7 +2,8 @@
  * Carries one item of a defect type's category list as a plain data holder behind
  * IDefectTypeCategoryListItem: a name, display text, the owning defect type name, the kind of
  * category list and an optional sort order. It has no validation, change notification or data row
- * parsing; callers read and write the properties directly.
+ * parsing; callers read and write the properties directly. Items compare by sort order, with
+ * unordered items last, so a list of them can be sorted as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
 namespace ObreTia.TLIMS.Windows.Defects.Common.Types
 {
     /// <summary>
-    /// Defines a Category List Item
+    /// Defines a Category List Item that sorts into its position within a category list
     /// </summary>
-    public class DefectTypeCategoryListItem : Interfaces.IDefectTypeCategoryListItem
+    public class DefectTypeCategoryListItem : Interfaces.IDefectTypeCategoryListItem,
+        IComparable<DefectTypeCategoryListItem>, IComparable
     {
         #region Private Variables
         /// <summary>
@@ -32,7 +34,7 @@
         private CategoryListType _DefectTypeCategoryList = CategoryListType.CustomList;
         /// <summary>
         /// Nullable with no initializer, so it is null until set, which lets callers tell an item
-        /// with no order from one with order 0.
+        /// with no order from one with order 0. CompareTo places items with no order last.
         /// </summary>
         private int? _SortOrder;
         #endregion Private Variables
@@ -123,7 +125,7 @@
 
         #region Sort Order
         /// <summary>
-        /// Sort Order
+        /// Sort Order; lower values come first and items without a value come last
         /// </summary>
         [System.ComponentModel.Description("Sort Order")]
         public int? SortOrder
@@ -140,5 +142,60 @@
         #endregion Sort Order
 
         #endregion Properties
+
+        #region Sorting
+        /// <summary>
+        /// Compares the positions of two items of the same category list: by sort order, then by
+        /// display text, then by name. Zero means the same position, not the same item. The
+        /// defect type and the kind of category list are not considered.
+        /// </summary>
+        public int CompareTo(DefectTypeCategoryListItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareSortOrder(SortOrder, other.SortOrder);
+            if (result == 0)
+            {
+                result = string.Compare(CategoryListItemDisplayText, other.CategoryListItemDisplayText, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(CategoryListItemName, other.CategoryListItemName, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Used by the default comparer when a list is typed by the item's interface.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            DefectTypeCategoryListItem other = obj as DefectTypeCategoryListItem;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object is not a DefectTypeCategoryListItem.", "obj");
+            }
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Nullable.Compare would put null first; an item with no order belongs at the end.
+        /// </summary>
+        private static int CompareSortOrder(int? first, int? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            if (first.HasValue)
+            {
+                return -1;
+            }
+            return second.HasValue ? 1 : 0;
+        }
+        #endregion Sorting
     }
 }
